Upgrading a structure never changes its floor. The floor is torn down and recreated whenever the structure's level changes, but the sprite it picks depends only on whether the structure is destroyed. Every level change therefore rebuilds the same sprite for nothing. Artists should be able to give a level its own floor by adding a level-tagged sprite to the map atlas. That floor should stay in use at higher levels until a later level has its own. Level changes that leave the floor unchanged should no longer trigger a rebuild.

Today `CreateRender` takes the floor id from `deObject.spreadsheet`. It uses `floorHealthy`, or `floorDestroyed` once `hitPoints` is at or below zero. It treats null, empty or "-" as "no floor", looks the id up in the map atlas, and builds a sprite control with any numbered overlays. `Update` sets `needsRebuild` for three reasons: the structure was just destroyed, it was just rebuilt, or `previousLevel != deObject.level`. When `needsRebuild` is set it calls `DestroyRender` and then `CreateRender`.

The level check is the odd one. Nothing in `CreateRender` reads `deObject.level`, so a level change rebuilds the exact sprite that was already on screen. It removes the control from the tree, creates a new one, and forces a child update three times. It costs work and produces no visible change. The design clearly expected floors to react to levels, but that half was never built.

What I want is a level-aware lookup. The sprite id still comes from the spreadsheet and hit points as it does now. Call that the base id. From the current level downward, the code then checks the atlas for a variant named base id plus "_lv" plus the level number. The first variant found wins, and if none exists the base id is used. A floor drawn for level 2 stays in place at level 3 unless level 3 has its own art. Levels of zero or below never look for variants.

I am choosing the suffix "_lv" on purpose. The overlay loop already claims base id plus "_" plus a bare number, so "_2" means "third overlay". Using the bare number for levels would make every overlay look like a level floor. With "_lv" the two sets of names cannot collide. Overlays then follow the chosen id: a level-2 floor's overlays are named like "floor_lv2_0". Each variant can carry its own overlay set, which is what an artist would expect. I will adjust the overlay comment to say the names hang off the chosen id.

I will split the lookup into two protected helpers. One reproduces today's base-id rules and returns null for the no-floor cases. The other resolves the level variant against an atlas. `CreateRender` then calls the resolver and returns early on null, as it returned early on "-" before. `Update` needs the same answer to decide whether a level change matters, which is why the helpers exist.

The other thing `Update` needs is a record of the sprite currently on screen. A new `currentFloorSpriteId` field is set at the end of a successful `CreateRender`, after the control has been added to `Map.mapTiles`, and `DestroyRender` clears it next to `spriteControl = null`. Every early exit in `CreateRender` leaves it null: no floor, sprite missing from the atlas, or control creation failed. So it is non-null only while a control built from that id really exists.

In `Update`, the destroyed and rebuilt transitions still force a rebuild unconditionally. For a level change I only set `needsRebuild` if nothing has forced it yet and the resolved id differs from `currentFloorSpriteId`. C# compares strings by value with `!=`, so this is a content check. Resolving costs a few atlas lookups, but only on the frame the level changes, not every frame.

I considered the simpler route of keeping the unconditional level rebuild and only resolving variants inside `CreateRender`. That would work visually. But it keeps the pointless teardown for every upgrade that has no new art, which will be most of them. Comparing against the stored id fixes both at once and costs one field.

I also considered updating the existing control in place instead of destroying it. The control's aligned overlay sprites would then have to be cleared, and nothing the file already uses does that. Recreating through the existing `DestroyRender`/`CreateRender` pair stays within calls the file already makes.

Several edge cases need checking. If the base sprite is missing from the atlas, `CreateRender` logs and returns, `currentFloorSpriteId` stays null, and the resolved id is non-null. A later level change therefore rebuilds and logs again, which is what happens today. In a no-floor state both the resolved id and the current id are null, so a level change skips the rebuild; today it would rebuild into nothing, so the screen is the same. A structure destroyed and leveled in the same frame is caught by `justDestroyed`. Since `deObject.spreadsheet` is read fresh in the resolver, a level change that also swaps spreadsheet ids is still detected. The first `Update` builds the floor because `needsRebuild` starts true, as before.

Take a worked example: base id "floor_stone", with only "floor_stone_lv2" added to the atlas. Today levels 0 through 4 all show "floor_stone", and each of the four level steps destroys and recreates it. With the new lookup, levels 0 and 1 show "floor_stone" and levels 2 through 4 show "floor_stone_lv2". Only the step from 1 to 2 rebuilds; the steps 0→1, 2→3 and 3→4 leave the control alone. With an atlas that has no "_lv" sprites at all, every level shows the base id exactly as today, and no level change rebuilds.

The callers that add this render object for structures and roads pass the same object to the same constructor. The trap code that removes the first floor child only relies on the type name. None of them change. Tests should pin down several things: the fallback to the highest variant at or below the level, the base id at level 0 and at levels without variants, and that a rebuild happens exactly when the resolved id changes. They should also cover overlays keyed off the variant id and the cleared current id after `Shutdown`. Finally, hitting zero hit points must still switch to `floorDestroyed`, or to its own level variant if one exists.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Draws a structure's floor sprite. It is rebuilt when the structure is destroyed, is rebuilt, or
-/// changes level.
+/// Draws a structure's floor sprite. It is rebuilt when the structure is destroyed or is rebuilt,
+/// and when a level change selects a different floor sprite. A level can have its own floor: the
+/// sprite id_lvN is used from level N upward, until a higher level has its own variant.
 /// </summary>
 public class RenderObject_Floor : RenderObject
 {
@@ -14,9 +15,50 @@
 
 	private bool needsRebuild = true;
 
+	// Level variants are named id_lv1, id_lv2, and so on. The "lv" keeps them apart from the
+	// numbered overlays (id_0, id_1, ...).
+	private const string LevelVariantSuffix = "_lv";
+
+	// The id the current control was built from, or null while no control exists.
+	protected string currentFloorSpriteId;
+
 	public RenderObject_Floor(DEObject_Structure o)
 		: base(o)
 	{
+	}
+
+	protected string GetBaseFloorSpriteId()
+	{
+		string floorSpriteId = deObject.spreadsheet.floorHealthy;
+		if (deObject.hitPoints <= 0f)
+		{
+			floorSpriteId = deObject.spreadsheet.floorDestroyed;
+		}
+		// A null, empty or "-" id means this state has no floor.
+		if (floorSpriteId == null || floorSpriteId.Length <= 0 || floorSpriteId == "-")
+		{
+			return null;
+		}
+		return floorSpriteId;
+	}
+
+	protected string ResolveFloorSpriteId(Priralin.UITextureAtlas atlas)
+	{
+		string baseId = GetBaseFloorSpriteId();
+		if (baseId == null)
+		{
+			return null;
+		}
+		// The closest variant at or below the current level wins; without one the base id is used.
+		for (int level = deObject.level; level > 0; level--)
+		{
+			string variantId = baseId + LevelVariantSuffix + level;
+			if (atlas.FindSprite(variantId) != null)
+			{
+				return variantId;
+			}
+		}
+		return baseId;
 	}
 
 	protected void CreateRender()
@@ -27,13 +69,9 @@
 			return;
 		}
 		Priralin.UITextureAtlas atlas = Map.mapTiles.atlas;
-		string floorSpriteId = deObject.spreadsheet.floorHealthy;
-		if (deObject.hitPoints <= 0f)
-		{
-			floorSpriteId = deObject.spreadsheet.floorDestroyed;
-		}
-		// A null, empty or "-" id means this state has no floor, and no control is created.
-		if (floorSpriteId == null || floorSpriteId.Length <= 0 || floorSpriteId == "-")
+		string floorSpriteId = ResolveFloorSpriteId(atlas);
+		// No id means this state has no floor, and no control is created.
+		if (floorSpriteId == null)
 		{
 			return;
 		}
@@ -51,8 +89,9 @@
 		}
 		spriteControl.MakeInfoUnique().spriteId = floorSpriteId;
 		spriteControl.info.size = uiSprite.originalWidth + "," + uiSprite.originalHeight;
-		// Extra sprites named id_0, id_1, and so on are layered on. The loop stops at the first
-		// missing index, so a gap hides every later sprite.
+		// Extra sprites named id_0, id_1, and so on are layered on, where id is the chosen (possibly
+		// level-specific) sprite. The loop stops at the first missing index, so a gap hides every
+		// later sprite.
 		for (int i = 0; atlas.FindSprite(floorSpriteId + "_" + i) != null; i++)
 		{
 			spriteControl.AddAlignedSprite(atlas.FindSprite(floorSpriteId + "_" + i));
@@ -61,6 +100,7 @@
 		spriteControl.info.sortOrder = RenderObject.ComputeZOffset(deObject.position2D, 1f, 0f);
 		Map.mapTiles.Add(spriteControl);
 		Map.mapTiles.ForceUpdateChildrenThisFrame();
+		currentFloorSpriteId = floorSpriteId;
 	}
 
 	private void RepositionControls()
@@ -83,6 +123,7 @@
 		{
 			spriteControl.RemoveFromTree();
 			spriteControl = null;
+			currentFloorSpriteId = null;
 			Map.mapTiles.ForceUpdateChildrenThisFrame();
 		}
 	}
@@ -106,7 +147,12 @@
 		bool justDestroyed = previousHitpoints > 0f && deObject.hitPoints <= 0f;
 		bool justRebuilt = previousHitpoints <= 0f && deObject.hitPoints > 0f;
 		bool levelChanged = previousLevel != deObject.level;
-		if (justDestroyed || justRebuilt || levelChanged)
+		if (justDestroyed || justRebuilt)
+		{
+			needsRebuild = true;
+		}
+		// A level change only matters when it selects a different floor sprite.
+		if (levelChanged && !needsRebuild && ResolveFloorSpriteId(Map.mapTiles.atlas) != currentFloorSpriteId)
 		{
 			needsRebuild = true;
 		}
